PlayerData seeds each runtime copy from its asset only once, when that copy is created. From then on there is no supported way to return the player to the authored starting values, so a "new game" or a hero reset would have to reach into the assets and copies by hand.

We want to reset the whole player (every hero, unlock points and diamonds), or just one hero, during a session. Objects already handed out must remain the live ones and show the starting values. Resetting a hero the player has no data for should report that back to the caller.

PlayerData keeps two versions of everything it manages: the asset with the authored numbers, and a runtime clone that the game changes. The header describes the rule: an accessor returns the existing clone when there is one, and otherwise creates a clone and seeds it with the asset's serialized data. That rule is right for reading progress, but it only runs in one direction.

The cause of the gap is where the seeding sits. In the currency getters, SetSerializedData is called inside the branch for a clone that is null, straight after CloneDataObjectToRuntime. The hero path does the same, with one more check that cloning gave something back. Once a clone exists, none of these places copies the asset's values again, so starting values are reachable exactly once per clone.

Take diamonds, with an authored value of 0 on the asset and a clone that has climbed to 40 through PlayerManager, which adds to Diamond.value directly. Today, reading Diamond again gives the same clone with 40, however often it is read. With the new ResetProgress, the asset's serialized data is written into that clone, and the next read gives the same object holding 0, assuming the amount is part of the serialized data, which it probably is since the seeding depends on it.

A hero behaves the same way. Suppose Yuri is authored at level 1 and her clone has reached level 5. At present GetHeroStatsData keeps returning the level 5 clone. After ResetHeroStats for Yuri it returns that same clone at level 1, while Mio at level 9 stays at level 9, because only the asset found for the requested type is touched.

The obvious alternative is to drop the clones and let the accessors build new ones on the next read. I decide against it for two reasons. Anything that already holds a clone would go on showing and changing the old object while the rest of the game works with the new one. The library also creates these clones and probably keeps track of them, so clearing runtimeClone from here could leave the abandoned copy registered somewhere. Writing into the existing clone avoids both problems.

A clone that does not exist yet needs no work. If nobody has asked for a hero during the session, the first read still creates and seeds a clone from the asset, which gives the starting values anyway. The reset therefore skips assets without a clone instead of creating one merely to fill it. It also means that a reset does not need relatedLibraryObject at all, since it never asks for a new clone.

I want creation and reset to agree on what starting values means, so both go through a small ApplyStartingValues method, and the three existing seeding calls move over to it. Otherwise a later change to the seeding could reach fresh clones and miss reset ones. There is one version for HeroStatsData and one for TechtreeResources. A single generic version would need SetSerializedData and GetSerializedData on a common base type, and I would rather not rest the change on that when both concrete types are already called this way.

The hero lookup is now needed twice, so it becomes FindHeroStatsAsset. It keeps the FirstOrDefault match on HeroType, which means the first entry of a type still wins and any later one is ignored. Sharing it matters for correctness: if the reset chose its entry differently from GetHeroStatsData, a list with two entries for one type could reset an asset whose clone nobody uses. ResetProgress goes through every entry, which is harmless for such duplicates, because an entry without a clone is skipped.

ResetHeroStats returns false when there is no entry for the type and true otherwise, including when the hero has no clone yet, since that hero is already at its starting values. I leave logging out of it, because the caller receives the answer directly and can decide whether a missing hero is worth reporting. ResetProgress returns nothing, as it works only with the assets the player actually has. An unassigned currency field would make it throw, just as reading that currency does today, and I see that as a setup mistake that should stay noticeable.

The existing accessors must give what they give now. When a currency clone comes back null, the getter throws at the SetSerializedData call today, and it still throws at that call inside the helper. In the hero path the check for a null clone stays in front of the seeding, so that path still returns null. PlayerManager's additions to Diamond and UnlockPoints are unaffected.

Two limits are worth stating. Resetting one hero does not give back unlock points or diamonds spent on it, because nothing here records what was spent; only the full reset touches the currencies. The reset also changes the objects in memory and saves nothing. PlayerDTOManager builds its data from PlayerData through ToDTO, so a save made after the reset should carry the starting values, but whoever offers a new game still has to trigger that save. Screens that copy values into labels will probably need a refresh as well.

A test should raise a hero's level and both currencies, call ResetProgress, and check that the accessors return the same instances as before with the authored values. A second should reset one of two levelled heroes and confirm that the other keeps its level. A third should cover the answers: false for a type missing from the list, true for a hero never read before, and no clone created in that last case. Raising the diamonds again after a reset and resetting a second time would also show that the asset itself is not altered along the way.

@@ -2,7 +2,8 @@
  * Player-level data asset that hands out runtime copies of per-hero stats and of two currency
  * resources. Each accessor returns the asset's existing runtime clone when one exists. Otherwise
  * it asks the related data library to create a clone and seeds it with the asset's serialized data
- * before returning it.
+ * before returning it. Progress held in the clones can be discarded again, for one hero or for the
+ * whole player, by writing the asset's serialized data back into the clones that already exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,7 @@
                 return null;
             }
 
-            // Takes the first entry with a matching hero type; any later entry of the same type is
-            // ignored.
-            var targetStatsData = heroStatsDatas.FirstOrDefault(x => { return x.HeroType == heroType; });
+            var targetStatsData = FindHeroStatsAsset(heroType);
             if (targetStatsData == null)
             {
                 // A missing tutorial hero is only a warning, while any other missing hero is
@@ -56,13 +55,49 @@
                 clone = relatedLibraryObject.CloneDataObjectToRuntime(targetStatsData) as HeroStatsData;
                 if (clone != null)
                 {
-                    // Copies the asset's serialized values into the fresh clone; if cloning gives
-                    // null, the method returns null.
-                    clone.SetSerializedData(targetStatsData.GetSerializedData());
+                    // Brings the fresh clone to its starting values; if cloning gives null, the
+                    // method returns null.
+                    ApplyStartingValues(targetStatsData, clone);
                 }
             }
 
             return clone;
+        }
+
+        // Returns one hero to the values authored on its asset. Gives false when the player has no
+        // entry for the hero type. Spent currencies are not given back.
+        public bool ResetHeroStats(HeroType heroType)
+        {
+            var asset = FindHeroStatsAsset(heroType);
+            if (asset == null)
+            {
+                return false;
+            }
+
+            RestoreStartingValues(asset);
+            return true;
+        }
+
+        // Takes the first entry with a matching hero type; any later entry of the same type is
+        // ignored.
+        private HeroStatsData FindHeroStatsAsset(HeroType heroType)
+        {
+            return heroStatsDatas.FirstOrDefault(x => { return x.HeroType == heroType; });
+        }
+
+        // Without a clone there is nothing to restore: the first access seeds it from the asset.
+        private static void RestoreStartingValues(HeroStatsData asset)
+        {
+            var clone = asset.runtimeClone as HeroStatsData;
+            if (clone != null)
+            {
+                ApplyStartingValues(asset, clone);
+            }
+        }
+
+        private static void ApplyStartingValues(HeroStatsData asset, HeroStatsData clone)
+        {
+            clone.SetSerializedData(asset.GetSerializedData());
         }
 
         public TechtreeResources unlockPoints;
@@ -77,7 +112,7 @@
                 if (clone == null)
                 {
                     clone = relatedLibraryObject.CloneDataObjectToRuntime(unlockPoints) as TechtreeResources;
-                    clone.SetSerializedData(unlockPoints.GetSerializedData());
+                    ApplyStartingValues(unlockPoints, clone);
                 }
 
                 return clone;
@@ -95,11 +130,38 @@
                 if (clone == null)
                 {
                     clone = relatedLibraryObject.CloneDataObjectToRuntime(diamond) as TechtreeResources;
-                    clone.SetSerializedData(diamond.GetSerializedData());
+                    ApplyStartingValues(diamond, clone);
                 }
 
                 return clone;
             }
         }
+
+        // Returns every hero and both currencies to the values authored on their assets. The
+        // existing clones are kept, so references handed out earlier stay valid.
+        public void ResetProgress()
+        {
+            foreach (var heroStats in heroStatsDatas)
+            {
+                RestoreStartingValues(heroStats);
+            }
+
+            RestoreStartingValues(unlockPoints);
+            RestoreStartingValues(diamond);
+        }
+
+        private static void RestoreStartingValues(TechtreeResources asset)
+        {
+            var clone = asset.runtimeClone as TechtreeResources;
+            if (clone != null)
+            {
+                ApplyStartingValues(asset, clone);
+            }
+        }
+
+        private static void ApplyStartingValues(TechtreeResources asset, TechtreeResources clone)
+        {
+            clone.SetSerializedData(asset.GetSerializedData());
+        }
     }
 }
